Inventory capacity checks are on the hot path. Ships, planets and production all ask `CanAdd` before moving goods, often every frame. Each check currently walks the stack list twice: once to total every item against the item capacity, and once more to find matching stacks. Adding a whole `ItemStack` that merges into existing stacks is worse, because the check is repeated in full. The check should cost a single walk over the stacks, and adding a stack should not check again. Results and `OnInventoryChanged` notifications must stay exactly as they are today.

When the item capacity is non-zero, `CanAdd( ResourceData, int )` first reads `TotalItemCount`. That getter loops over every stack to sum quantities. The method then runs a second `foreach` over `m_items` to count matching stacks (`stackers`) and the free room in them (`spaceInStacks`). The code already admits this with its comment that the total is summed again on every check, costing one pass over the stacks. Spaceship loading calls `planetInventory.CanAdd( item.Item )` per item, and `Produceable` asks `inventory.CanAdd( this )`. The doubled walk therefore repeats many times per frame on inventories that may hold many stacks.

The second cost is in `Add( ItemStack )`. It calls `CanAdd( stack )`, then searches for a matching stack. If it finds one, or if the stack is taller than `MaxStackHeight`, it calls the public `Add( stack.Item, stack.Quantity )`, which runs `CanAdd` a second time. Nothing changes the list between the two checks, so the second one always agrees with the first and is pure waste.

For the first cost, I fold the total into the loop that already visits each stack. Every stack adds its `Quantity` to a local `total`. Matching stacks also update `stackers` and `spaceInStacks` as before. After the loop, the capacity test is `m_itemCapacity > 0 && total + quantity > m_itemCapacity`, which is the same condition and the same zero-means-unlimited rule as today.

I considered keeping a running total in a field updated by every add and remove. That would make the capacity test constant-time, but the design rules it out. `Items` hands out the live `List<ItemStack>`, and `Add( ItemStack )` stores the caller's stack object as is. Any outside code can therefore change quantities behind the inventory's back, and a cached total would silently drift. A single pass stays correct no matter who touches the stacks.

Because `CanAdd` only reads state, evaluating the capacity test after the loop instead of before it cannot change the answer. The only difference is that a request rejected on item capacity now also computes `spaceInStacks`. That is still one pass instead of the old early exit's one pass, so it costs nothing extra. I assume `PeriodicInt.Max` and the subtraction are plain value arithmetic without side effects, which their use in the current loop suggests.

For the second cost, I split the filling logic of `Add( ResourceData, int )` into a private `AddUnchecked`. The public overload keeps its guard and its "whole quantity or nothing" rule, then delegates. `Add( ItemStack )` has already checked, so it calls `AddUnchecked` directly in both of its branches. The comment "as CanAdd planned" stays true, because the plan comes from the one check that did run. Notifications are untouched: the top-up loop still calls `NotifyAdded` per topped-up stack, and new stacks still go through `AddHelper`. Listeners therefore see the same events in the same order.

Here is an example. Take an inventory with an item capacity of 1000 and 50 stacks. Today a single `CanAdd` visits 100 stacks: 50 to total and 50 to match. Afterwards it visits 50. Now add an `ItemStack` of ore when an ore stack already exists. Today that costs two full checks (200 stack visits) plus the search and the fill. Afterwards it is one check (50), the search, and the fill. A concrete result check is to hold 990 items, ask `CanAdd( ore, 11 )`, and get false both before and after, since 990 + 11 exceeds 1000. `CanAdd( ore, 10 )` passes the capacity test in both versions and then depends only on the unchanged stack rules.

A test should show that `CanAdd` gives the same answers across these cases: item capacity 0 and non-zero, `StackCapacity` 0 and non-zero, and `MaxStacksPerType` of 1 as the player assets configure it. It should also pin down that `Add( ItemStack )` into an existing stack raises the same sequence of `ItemAdded` events with the same quantities as before. Finally, adding a stack taller than `MaxStackHeight` should still be split into stacks no taller than that height.

@@ -69,27 +69,26 @@
     /// </summary>
     public bool CanAdd( ResourceData item, int quantity )
     {
-        // An item capacity of 0 means no limit.
-        if( m_itemCapacity > 0 )
-        {
-            // The total is summed again on every check, which costs one pass over the stacks.
-            if( TotalItemCount + quantity > m_itemCapacity )
-            {
-                return false;
-            }
-        }
-
+        int total = 0;
         int stackers = 0;
         PeriodicInt spaceInStacks = 0;
 
-        // Enumerate matching pre-existing stacks
+        // A single pass over the stacks gathers the total item count and the room left in matching stacks.
         foreach( ItemStack stack in m_items )
         {
+            total += stack.Quantity;
+
             if( stack.Item == item )
             {
                 ++stackers;
                 spaceInStacks += PeriodicInt.Max( 0, MaxStackHeight - stack.Quantity );
             }
+        }
+
+        // An item capacity of 0 means no limit.
+        if( m_itemCapacity > 0 && total + quantity > m_itemCapacity )
+        {
+            return false;
         }
 
         // Stacks still needed for what won't fit in existing stacks: with 3 free spaces, a stack
@@ -175,6 +174,14 @@
             return;
         }
 
+        AddUnchecked( item, quantity );
+    }
+
+    /// <summary>
+    /// Adds the quantity of item once CanAdd has allowed it, without checking again.
+    /// </summary>
+    private void AddUnchecked( ResourceData item, int quantity )
+    {
         // Tops up stacks with room, then starts new stacks no taller than MaxStackHeight; by index,
         // as a listener may take items out.
         for( int i = 0; i < m_items.Count && quantity > 0; i++ )
@@ -217,7 +224,7 @@
             if( selfStack.Item == stack.Item )
             {
                 // Tops up the matching stacks, then starts new ones, as CanAdd planned.
-                Add( stack.Item, stack.Quantity );
+                AddUnchecked( stack.Item, stack.Quantity );
                 return;
             }
         }
@@ -226,7 +233,7 @@
         // taller than MaxStackHeight is split as CanAdd planned.
         if( stack.Quantity > MaxStackHeight )
         {
-            Add( stack.Item, stack.Quantity );
+            AddUnchecked( stack.Item, stack.Quantity );
             return;
         }
 
